The shortened money text rounds inconsistently. 1,005 reads "1.00K" although halves are meant to round up, while 1,065 correctly reads "1.07K". 99,996 reads "100.00K" next to "100.0K" for 100,000. Amounts from 999,500 to 999,949 already read "1.00M", although "999.5K" to "999.9K" would fit. The same happens in the higher tiers.

Halves should always round up in magnitude, the number of decimals should follow the value actually shown, and an amount should move to the next suffix only when its rounded text would reach 1000. Players compare these figures with prices, so they should be dependable.

ToStringPretty does three things in sequence: it picks a thousands tier, picks a number of decimals, and then rounds. Each step works on its own idea of the value, and the steps do not agree with each other. The wrong texts all come from that, plus the fact that the scaled value is a float before it is rounded.

The rounding of halves goes first. For 1,005 the tier is 1 and the division gives the float nearest to 1.005, which is about 1.004999995. Math.Round with MidpointRounding.AwayFromZero never sees a half there, so it returns 1.00 and the text is "1.00K". For 1,065 the nearest float happens to lie slightly above 1.065, so the same code gives "1.07K". Whether a half goes up or down depends on the float representation, which contradicts the comment that says halves go upward.

The choice of decimals is made from devidedValue before it is rounded. 99,996 scales to about 99.996, which is below 100, so two decimals are chosen. Rounding then produces 100, and the text is "100.00K". Exactly 100,000 takes the other branch and reads "100.0K". Two nearly equal amounts therefore appear with different widths, and the smaller one looks more precise.

The tier loop has the third mismatch. It adds half of the lower power, so tier 1 ends when number + 500 reaches 1,000,000. That margin suits a display with no decimals. Near the top of a tier this method shows one decimal, and at one decimal 999,500 is simply 999.5. The present loop still moves it on, scales it to 0.9995 and prints "1.00M". The comment even gives this example, but its stated reason, values that would round up to 1000, does not hold for it. In tier 2 the same margin is 500,000, so the text can claim a full billion while that much is missing.

The natural fix is to make every decision from the rounded value and to do the rounding on the long itself. Each displayed decimal corresponds to a whole step in the original amount: 10 coins for two decimals in the K tier, 100 for one decimal. Dividing the amount by that step, and adding one when the remainder is at least half the step, gives an exact answer. All steps are powers of ten from 10 upward, so half a step is always a whole number as well.

I consider switching the float to a double and reject it. 1.005 has no exact double either; the closest one is also a little low, so the half would still be lost. A decimal would represent these values properly, but it adds a conversion and still leaves the tier limit and the decimals to be settled separately. Integer steps answer all three questions with one small helper, and they also do away with the powers of ten that pass through a float, which are no longer exact from 10^12 on.

For the tier, the new loop starts with divideBy at 1 and multiplies it by 1000 for as long as the text in the current tier would reach 1000. Tier 0 prints whole numbers, so it ends at exactly 1000, as it does now. A higher tier ends when the amount rounded to one decimal reaches 1000.0, which for K means 999,950. The limit of 6 tiers stays, so divideBy is at most 10^18, which fits a long, and the suffix switch keeps receiving the same range of numbers.

For the decimals, I try two first. If that result is 100.00 or more, I round the original amount again at one decimal instead of rounding the rounded value a second time. Rounding twice could push something like 100,045 from 100.05 up to 100.1, when the right answer is 100.0. The smallest K amount that reaches 100.00 is 99,995, and it gives 100.0 at one decimal, so there is no gap between the two formats.

Tracing the examples through the new logic: 1,005 divided by 10 is 100 with remainder 5, which rounds to 101 steps and prints "1.01K". 99,996 gives 9,999 remainder 6, so 10,000 steps; that switches to one decimal, where 999 remainder 96 becomes 1,000 steps and "100.0K". 999,500 gives 9,995 steps at one decimal, below the limit of 10,000, so it stays in the K tier and reads "999.5K". 999,950 reaches 10,000, moves on, and becomes "1.00M".

Overflow deserves a thought, because the common trick of adding half the step before dividing could wrap for amounts close to long.MaxValue. Comparing the remainder with half the step avoids that. Negative amounts get their sign written and are then negated before any of this runs, so -1,005 reads "-1.01K" and mirrors the positive case. The sign and plus handling need no change.

The final number still goes to AppendNumber as a float with a decimals argument. After rounding, it is a small step count divided by 10 or 100, so a float holds it closely enough for the digits shown. Below 1000 the amount is passed with zero decimals as before. The inventory label and the farm money text both use this formatting, so they pick up the corrected strings without any change in how they call it. The method's summary needs new examples, since the present one explains the old threshold, and the file header can say how this rounding differs from the truncating packed form.

Tests should pin the exact strings on both sides of each border: 999 and 1,000, 1,004 and 1,005, 99,994 and 99,995, 999,949 and 999,950, and the same borders in the M tier. A negative half, zero with the plus option, and long.MaxValue complete the set. The 1,065 case is worth keeping too, since it is right today and must stay "1.07K".

@@ -4,8 +4,8 @@
  * compare and subtract every currency together, while HowManyCanBuy divides each currency
  * separately. JSON and XML use the same key names, and the binary form writes a presence byte
  * followed by the non-zero amounts only. Display text comes from ToStringPretty, which scales an
- * amount into a thousands tier with a letter suffix. ToReducedInt and FromReducedInt pack an
- * amount into one int in a similar tiered way.
+ * amount into a thousands tier with a letter suffix, rounding halves away from zero. ToReducedInt
+ * and FromReducedInt pack an amount into one int in a similar tiered way, truncating it instead.
  */
 using System;
 using System.Text;
@@ -343,9 +343,9 @@
 
     /// <summary>
     /// Writes the sign, then the magnitude scaled by 10^(3n) with suffix K, M, B, T or Q for tiers
-    /// 1 to 5. Tier 0, under 1000, prints whole numbers. Higher tiers print 1 decimal when the
-    /// scaled value is 100 or more and 2 otherwise. Example: 1,500 gives 1500 + 500 &lt; 1,000,000
-    /// at n = 1, so it becomes 1.5 with 2 decimals and a K. Zero never gets a plus sign.
+    /// 1 to 5. Tier 0, under 1000, prints whole numbers. Higher tiers round halves up and print 2
+    /// decimals, or 1 when the rounded value is 100 or more. Examples: 1,005 gives 1.01K, 99,996
+    /// gives 100.0K and 999,950 gives 1.00M. Zero never gets a plus sign.
     /// </summary>
     public static void ToStringPretty(long number, StringBuilder sb, bool showPlusIcon)
     {
@@ -360,18 +360,14 @@
         }
 
         int nrOfCharacters = 0;
-        // Adding half the lower power pushes values that would round up to 1000 into the next tier. For
-        // example, 999,500 would become "999.5K" alone but moves up to show "1.00M".
-        for (; nrOfCharacters < 6; nrOfCharacters++)
-        {
-            long targetValue = (long)Math.Round((float)Math.Pow(10, 3 * (nrOfCharacters + 1)));
-            long minTargetValue = (long)Math.Round((float)Math.Pow(10, 3 * nrOfCharacters));
-            if (number + minTargetValue / 2 < targetValue)
-                break;
+        long divideBy = 1;
+        while (nrOfCharacters < 6 && ReachesNextTier(number, divideBy))
+        {
+            nrOfCharacters++;
+            divideBy *= 1000;
         }
 
         char? addSuffix = null;
-        long divideBy = (long)Math.Round((float)Math.Pow(10, 3 * nrOfCharacters));
         switch (nrOfCharacters)
         {
             case 0: break;
@@ -383,23 +379,51 @@
             // The loop ends at 6 at most, so this branch only ever yields 'a'.
             default: addSuffix = (char)('a' + nrOfCharacters - 6); break;
         }
-        float devidedValue = (float) number / divideBy;
-
-        int decimals;
-        if (nrOfCharacters == 0) { decimals = 0; }
-        else if (devidedValue >= 100) { decimals = 1; }
-        else if (devidedValue >= 10) { decimals = 2; }
-        else { decimals = 2; }
-
+
+        int decimals = 0;
+        float devidedValue = number;
         if (nrOfCharacters > 0) // every character besides no character at all, must round the final value
         {
-            // The value is non-negative here, so away-from-zero rounding sends halves upward.
-            devidedValue = (float)Math.Round(devidedValue, decimals, MidpointRounding.AwayFromZero);
+            // Counts hundredths first. From 100.00 on only tenths are shown, and those are rounded
+            // from the original number, because rounding twice could push a value up wrongly.
+            decimals = 2;
+            long steps = DivideRounded(number, divideBy / 100);
+            if (steps >= 100 * 100)
+            {
+                decimals = 1;
+                steps = DivideRounded(number, divideBy / 10);
+            }
+            devidedValue = steps / (decimals == 1 ? 10f : 100f);
         }
         sb.AppendNumber(devidedValue, decimals);
 
         if (nrOfCharacters > 0)
             sb.Append(addSuffix.Value);
+    }
+
+    /// <summary>
+    /// True when the text of the number in the tier of divideBy would read 1000 or more. Tier 0 shows
+    /// whole numbers and ends at 1000. Higher tiers show 1 decimal at their upper end, so the K tier
+    /// still shows 999,949 as 999.9K and ends at 999,950.
+    /// </summary>
+    private static bool ReachesNextTier(long number, long divideBy)
+    {
+        if (divideBy == 1)
+            return number >= 1000;
+
+        return DivideRounded(number, divideBy / 10) >= 1000 * 10;
+    }
+
+    /// <summary>
+    /// Divides a non-negative number by an even step and rounds halves up. Comparing the remainder
+    /// instead of adding half a step first avoids an overflow near long.MaxValue.
+    /// </summary>
+    private static long DivideRounded(long number, long step)
+    {
+        long quotient = number / step;
+        if (number % step >= step / 2)
+            quotient++;
+        return quotient;
     }
 
     public void ToStringPretty(MoneyTypes type, StringBuilder sb, bool showPlusIcon = false)
